Sound sources fall out of step with their GameObjects. A source started with the destroy option is documented as removed once it has played, but it actually lingers, finished, until someone calls DestroyAllSounds. The reverse also happens: when a GameObject is destroyed elsewhere, for example on a scene change, its entry stays in the static list. The next Play or Click for that clip then fails on the dead AudioSource.

The list should always match the live sources. Destroy-marked sources should clean themselves up after playback ends. A paused source must never be treated as finished.

The static `clips` list is the only registry of sources. `Play`, `Stop`, `Pause`, `IsPlaying` and `StopAllSounds` all search it by clip name. Entries are added in `AddSound` and removed in exactly one place, `DestroyAllSounds`. That method only removes entries flagged `destroy`. Nothing ties an entry's lifetime to the GameObject that carries its `AudioSource`, and nothing acts on the `destroy` flag except that one sweep.

That gap breaks things in two directions. First, the `destroy` parameter of `Play` is documented as "Уничтожить источник после проигрывания", yet nothing happens after playback. Take `Play("coinAds")`, which is called with `destroy` true. It creates a GameObject, and when the clip ends the object and its entry simply stay. Only a later explicit `DestroyAllSounds` clears them. Until then the finished source sits in the list and gets reused by the next `Play("coinAds")` because it is no longer playing.

Second, when a source's GameObject dies for any other reason, its entry stays. The obvious case is a scene unload, since these objects are plain `new GameObject()` instances. Take `Click()`: it plays `"click"` with `destroy` false, so not even `DestroyAllSounds` removes it. After the object is gone, the next `Click()` runs the `FirstOrDefault` in `Play`. That predicate evaluates `!x.source.isPlaying` first. On a destroyed `AudioSource`, Unity throws a missing-reference error instead of returning. So one unload of the scene that owned the click source is enough to break every later click.

There is a smaller timing flaw in `Start` as well. The mute subscription looks up the entry with `clips.FirstOrDefault(x => x.id == ID).source`. `DestroyAllSounds` removes the entry at once but calls `Destroy`, which only takes effect at the end of the frame. If `Preferences.soundEnabled` changes in that window, the lookup returns null and the callback throws. The comment there already says the lookup "relies on this object's ID being unique", and with deferred destruction that is weaker than it looks.

The fix I want is to let the component own its entry. `AddSound` already creates the `VSound` component, so I can hand it the `VAudioSource` and its `AudioSource` right there. `AddComponent` runs `Awake` immediately, but `Start` runs later, so both fields are set before `Start` uses them. With the entry in hand, `OnDestroy` can remove it from `clips` by reference. That covers every way the object can die: scene unload, a `Destroy` from outside, or our own cleanup. A second `Remove` after `DestroyAllSounds` has already removed it is harmless, because `List.Remove` just returns false.

I considered keeping the ID lookup in `OnDestroy` instead of a reference. But IDs are handed out by scanning for the lowest free number, which makes them reusable. Suppose `DestroyAllSounds` frees ID 1 and a new sound is added in the same frame. The new sound gets ID 1, and then the old object's deferred `OnDestroy` would remove the new entry. Removing by reference avoids that. I also switch ID allocation to a monotonic static counter, so an ID is never shared between a dying object and a fresh one. Today's scan gives the first sound 0, the second 1 and the third 2. The counter gives 1, 2, 3. Nothing in the program appears to depend on the concrete numbers, only on uniqueness.

For the mute callback I use the component's own `AudioSource` directly rather than searching `clips`. That removes the null lookup entirely. The subscription is already `AddTo(this)`, so it is disposed with the object and cannot outlive the source. If a `VSound` ever gets attached some other way than through `AddSound`, `Start` falls back to `GetComponent<AudioSource>()`.

Automatic cleanup goes in `Update`. For an entry with `destroy` set, the source is finished when it is not playing. Once that happens, the component removes its entry from `clips` first and then calls `Destroy(gameObject)`. Removing first matters. Destruction is deferred, so a `Play` for the same clip later in that frame would otherwise find the entry, call `Play` on an object about to vanish, and the sound would be cut. With the entry already gone, `Play` creates a fresh source instead.

Two states must not count as finished. The first is a paused source. `Game` pauses `"music1"` and `GameMode` pauses `"music2"`, and `Play` defaults `destroy` to true, so music is very likely destroy-flagged. A paused `AudioSource` reports `isPlaying` as false, so without extra state a pause would destroy the music. I therefore add a `paused` field to `VAudioSource`. `Pause` sets it. `Play`, `Stop` and `StopAllSounds` clear it, because after those calls the source is either playing again or deliberately stopped. The constructor signature stays as it is, so anything building `VAudioSource` keeps compiling.

The second state is a source that has not started yet. I only treat a source as finished after the component has seen it playing at least once, tracked in `hasStarted`. This protects against a clip whose playback does not register on the very first frame. The cost is a narrow edge case. A destroy-flagged source that is stopped before its first `Update` never gets marked as started, so it stays until `DestroyAllSounds`. That is exactly today's behaviour, not a regression.

A deliberate `Stop` on a destroy-flagged source now leads to its destruction on the next frame. `StopAllSounds` does the same for every destroy-flagged source except the click. That matches "after playing", but it is a change callers may notice: the next `Play` of that clip builds a new GameObject instead of reusing the old one. `Resources.Load` is called again, and Unity serves that from its cache. Looping sources never end on their own, so music keeps living until it is stopped. I update the `destroy` parameter doc, the class summary and the `StopAllSounds` comment to say this.

Consider the two earlier examples under the new code. After `Play("coinAds")`, once the clip ends, the next `Update` removes the entry and destroys the object. `IsPlaying("coinAds")` is false either way, and a second `Play("coinAds")` creates ID 2 with a clean source. For `Click()` after a scene unload, `OnDestroy` has already dropped the `"click"` entry. So `Play` finds nothing, `AddSound` makes a new click source, and no missing-reference error occurs. `IsPlaying` needs no change, because the list no longer holds dead sources.

`DestroyAllSounds` keeps its behaviour: it still removes and destroys every destroy-flagged entry, playing or paused. The reflection-based test that reads the private static `clips` field is unaffected, because the field keeps its name and type.

Several tests should pin this down. In play mode, a destroy-flagged one-shot should leave `clips` and have its GameObject gone a frame after its clip ends. A paused destroy-flagged source should survive several frames and report `IsPlaying` false. Destroying a source's GameObject from outside should empty its entry, so that a following `Play` of the same name works. And a `Play` issued in the frame a source finishes should produce a new, audible source with a different ID.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Each sound source lives on its own GameObject carrying a VSound whose ID links it back to its
-/// entry in the static clips list.
+/// entry in the static clips list. The component keeps that entry in step with the GameObject:
+/// the entry leaves the list when the GameObject is destroyed (including on scene unload), and
+/// sources marked as destroy remove themselves once their playback has ended.
 /// </summary>
 public class VSound : MonoBehaviour
 {
@@ -19,6 +21,8 @@
 		public AudioClip clip;
 		public AudioSource source;
 		public bool destroy;
+		//Поставлен ли источник на паузу (такой источник не уничтожается автоматически)
+		public bool paused;
 
 		public VAudioSource(string clipName, AudioClip clip, AudioSource source, bool destroy, int id)
 		{
@@ -31,7 +35,15 @@
 	}
 
 	private static List<VAudioSource> clips = new List<VAudioSource>();
+	//Следующий свободный ID; ID никогда не используются повторно
+	private static int nextId = 1;
 	public int ID;
+
+	//Запись в clips, принадлежащая этому объекту
+	private VAudioSource entry;
+	private AudioSource ownSource;
+	//Источник хотя бы раз был замечен играющим
+	private bool hasStarted;
 
 	//Проигрывание клика
 	public static void Click()
@@ -51,16 +63,12 @@
 		// Throws if the clip is missing under Resources/sound, since clip is then null.
 		_object.name = clip.name;
 
-		//Получаем свободный ID
-		for (int i = 1; i <= clips.Count; i++)
-		{
-			if (clips.Any(x => x.id == i))
-				continue;
-
-			comp.ID = i;
-			break;
-		}
+		//Получаем новый ID. Освободившиеся ID не переиспользуются: объект, уничтожение которого
+		//отложено до конца кадра, не должен делить ID с только что созданным источником
+		comp.ID = nextId++;
 		VAudioSource audioSource = new VAudioSource(clipName, clip, source, destroy, comp.ID);
+		comp.entry = audioSource;
+		comp.ownSource = source;
 		clips.Add(audioSource);
 
 		return audioSource;
@@ -68,13 +76,47 @@
 
 	private void Start()
 	{
+		if (ownSource == null)
+			ownSource = GetComponent<AudioSource>();
+
 		//Управление mute в соответствии с Preferences
 		Preferences.soundEnabled.Subscribe(b =>
 		{
-			// Mute follows the sound setting; the lookup relies on this object's ID being unique
-			// in clips.
-			clips.FirstOrDefault(x => x.id == ID).source.mute = !b;
+			// Mute follows the sound setting. The object's own AudioSource is used directly, so the
+			// setting still applies while the entry is already out of clips but the object is not yet
+			// destroyed.
+			ownSource.mute = !b;
 		}).AddTo(this);
+	}
+
+	//Автоматическое уничтожение источников, помеченных как Destroy, после окончания проигрывания
+	private void Update()
+	{
+		if (entry == null || !entry.destroy || ownSource == null)
+			return;
+
+		if (ownSource.isPlaying)
+		{
+			hasStarted = true;
+			return;
+		}
+
+		// A source only counts as finished after it has been seen playing at least once, and a
+		// paused source is still waiting to go on, so neither is destroyed here.
+		if (!hasStarted || entry.paused)
+			return;
+
+		// The entry leaves clips right away, so a Play later in this frame creates a fresh source
+		// instead of reusing one whose destruction is already pending.
+		clips.Remove(entry);
+		Destroy(gameObject);
+	}
+
+	//Запись удаляется из списка вместе с объектом, в том числе при выгрузке сцены
+	private void OnDestroy()
+	{
+		if (entry != null)
+			clips.Remove(entry);
 	}
 
 	/// <summary>
@@ -83,7 +125,7 @@
 	/// <param name="clipName">Имя файла в папке Resources/sound/</param>
 	/// <param name="isLoop">Нужно ли повторять</param>
 	/// <param name="isUnique">Должен пройгрывателься только один раз</param>
-	/// <param name="destroy">Уничтожить источник после проигрывания</param>
+	/// <param name="destroy">Уничтожить источник после проигрывания (после окончания или остановки; на паузе источник сохраняется)</param>
 	public static void Play(string clipName, bool isLoop = false, bool isUnique = true, bool destroy = true)
 	{
 		//Если этот файл уже есть в списке источников, то проигрывается оно
@@ -91,6 +133,7 @@
 		VAudioSource fs = clips.FirstOrDefault(x => x.clipName == clipName && (!x.source.isPlaying || isUnique));
 		if (fs != null)
 		{
+			fs.paused = false;
 			fs.source.Play();
 		}
 		//Иначе добавляется новый источник и ставится на проигрывание
@@ -123,13 +166,17 @@
 			foreach (VAudioSource audioSource in _list)
 			{
 				audioSource.source.Stop();
+				audioSource.paused = false;
 			}
 		}
 		else
 		{
 			VAudioSource audioSource = clips.FirstOrDefault(x => x.clipName == clipName);
 			if (audioSource != null)
+			{
 				audioSource.source.Stop();
+				audioSource.paused = false;
+			}
 		}
 	}
 
@@ -146,17 +193,21 @@
 			foreach (VAudioSource audioSource in _list)
 			{
 				audioSource.source.Pause();
+				audioSource.paused = true;
 			}
 		}
 		else
 		{
 			VAudioSource audioSource = clips.FirstOrDefault(x => x.clipName == clipName);
 			if (audioSource != null)
+			{
 				audioSource.source.Pause();
-		}
-	}
-
-	//Остановка всех источников, кроме клика
+				audioSource.paused = true;
+			}
+		}
+	}
+
+	//Остановка всех источников, кроме клика (помеченные как Destroy затем уничтожаются сами)
 	public static void StopAllSounds()
 	{
 		foreach (VAudioSource clip in clips)
@@ -166,7 +217,10 @@
 
 			if (clip != null)
 				if (clip.source != null)
+				{
 					clip.source.Stop();
+					clip.paused = false;
+				}
 		}
 	}
 
